Coin layout in the spawner is written out four times: a jump arc and a straight row for real spawning, and the same two again for the editor gizmo preview. The copies have drifted. The preview updates the follower twice for the first coin of a straight row, but spawning silently ignores that request, so the first coin can land somewhere other than where the preview shows it. A coin spacing of zero or less also loops forever, and that would hang the editor while it draws the preview. Spawning and preview should share one layout, and a non-positive spacing should place no coins.

Today a coin pattern is turned into coins by two parallel sets of methods. SpawnPattern dispatches each CoinLine to SpawnJump or SpawnLine. DrawGizmoPattern dispatches the same lines to DrawGizmoJump or DrawGizmoLine. Each of the four methods orders start and end itself and runs its own while loop stepping by _coinManager.coinDistance. Both jump methods also repeat the projectile formula word for word. The only intended difference is where the arc's speeds come from. SpawnJump reads the current speed from gameDir.mainCharacterController. DrawGizmoJump reads startSpeed from the components on gameDir.mainCharacter, so the preview shows the arc at starting speed.

The copies have already drifted in one way that matters. SpawnLine passes forceDoubleUpdate as true for the first coin of a row and false afterwards. DrawGizmoLine does the same, and the gizmo path acts on it: DrawGizmoSingle updates twice when either the spline changed or that flag is set. On the spawn side, the flag arrives at GetShapeFollowPosition as its forceDoubleUpdate parameter, and the only condition there is if (needDoubleUpdate). So the request is dropped. When the follower is already on the right spline, the first coin of a straight row gets one DoUpdate when spawned and two when previewed. The existing comment next to the second DoUpdate, and the one on the method, both say a single update does not always settle the follower. So this is exactly the case in which the preview and the game can disagree.

The second weakness is the loop itself. Every one of the four loops is while (currentPos < end) with currentPos += coinDistance. With a spacing of zero, currentPos never moves. With a negative spacing, it moves away from end. In both cases the loop never ends. The jump comment even says coinDistance must be positive for the loop to stop, but nothing enforces it. Because DrawGizmoPattern runs from OnDrawGizmosSelected in an ExecuteInEditMode component, a designer typing 0 into the CoinManager's spacing and then selecting a segment would freeze the editor.

I want one layout, computed once per line and consumed by both spawning and drawing. I will describe each coin spot as a small private struct, CoinPlacement, holding dist, height, lane and forceDoubleUpdate. Two helpers append placements to a List: AddLinePlacements for straight rows and AddJumpPlacements for arcs. A third small helper, GetLineRange, does the start/end ordering that is currently written four times. SpawnPattern collects the placements for the whole pattern and then calls SpawnSingleCoin for each one. DrawGizmoPattern collects them the same way and then calls DrawGizmoSingle in yellow with each placement's flag. The List needs System.Collections.Generic, so that import joins UnityEngine at the top.

I considered a smaller fix: keep the four methods and only change GetShapeFollowPosition to honour the flag. That would close the immediate mismatch. It would leave the arc formula, the ordering and the loop duplicated, and the loop guard would have to be added four times. The next person to touch the arc would again have to remember its twin. A callback-based helper that spawns or draws directly is another option. A plain list of placements is simpler to read in this style of code, and it keeps the helpers free of any spawning or drawing.

The speed sources stay where they are, at the pattern level. AddJumpPlacements takes gravity, jumpspeed and speed as arguments. SpawnPattern passes megaMovePlayer.gravity, jumpSpeed and speed from mainCharacterController. DrawGizmoPattern passes the MegaMovePlayer gravity, the MainCharacterController jumpSpeed and its startSpeed. I read GameDirector.instance only inside the jumpLine branch, as the old methods did only when a jump line came up. That way a pattern made only of straight rows still never touches the GameDirector. On the spawn side, the old early return when mainCharacterController is null becomes a skip of that one jump line, which is the same effect because SpawnJump only ever returned from its own line. On the gizmo side I keep the old behaviour of reading the components unconditionally.

GetShapeFollowPosition then gets the change that makes the flag mean something: it updates a second time when needDoubleUpdate or forceDoubleUpdate is true. The bonus path goes through the three-argument overload, which passes false, so power-ups are positioned exactly as now. Jump coins were always spawned with false, and their placements keep false, so they are unaffected as well. The only spawn-time difference is one extra DoUpdate for the first coin of each straight row. That is the same thing the preview already does.

Both helpers check the spacing once before looping and return without adding anything when it is not positive. I chose "no coins" over clamping to some minimum spacing. Any minimum I picked would be arbitrary, and an empty row is the obvious sign that the setting is wrong. Rows with a positive spacing step exactly as before. I write the loop as a for over currentPos with the same < end bound and the same increment, so the sequence of positions is unchanged, including the rule that end itself gets no coin.

Take a concrete case: a straight row from 0 to 10 with spacing 3 on lane 1, on a segment whose spline is already on the follower. Both today and afterwards, coins sit at 0, 3, 6 and 9 at coinHeight, and only the one at 0 carries forceDoubleUpdate. Today the spawned coin at 0 gets one DoUpdate and its previewed sphere gets two. Afterwards both get two. The same row written with start 10 and end 0 is ordered by GetLineRange into 0 and 10 and gives the same four coins.

For an arc, speed 10, jumpSpeed 10 and gravity 20 give rateY 1, V0² of 200 and cos² of 0.5. The height term is then x − 0.1·x². With start 0, end 12 and spacing 5, the coins are at 0, 5 and 10 with extra heights 0, 2.5 and 0, added to coinHeight. That matches the current SpawnJump output, and the new helper holds the same formula and the same clamp of negative heights to zero. The formula and landing comments move into AddJumpPlacements so they stay next to the code they explain. With spacing 0 the current code spins forever on the coin at 0. Afterwards the helper returns immediately and that line contributes nothing.

Spawn order is preserved. Placements are collected line by line in pattern order and within each line in increasing distance, and then spawned in that order. Since each SpawnSingleCoin call still moves the shared follower one placement at a time, the sequence of follower states matches what the interleaved loops produced. The only exception is the extra update on row starts. Collecting before spawning also does not change which values the arc reads, because speeds are read per jump line just before its placements are computed.

Some comments become untrue and need mending. The summary on GetShapeFollowPosition should say the second update also happens when forceDoubleUpdate is set. The summary on DrawGizmoSingle lists "updates twice when forceDoubleUpdate is set" as one of three differences from GetShapeFollowPosition, and that is no longer a difference. It should mention the shared behaviour and list two differences. The old summaries on SpawnPattern and DrawGizmoJump move onto the new SpawnPattern and DrawGizmoPattern. There they describe the skipped jump lines and the startSpeed preview.

A test should pin down several things. A straight row of 0 to 10 at spacing 3 yields placements at 0, 3, 6 and 9, with only the first flagged. Reversed start and end give the same placements. The arc example above gives heights 0, 2.5 and 0 above coinHeight. A spacing of 0 or −1 yields an empty list instead of hanging. A jump line with no mainCharacterController contributes nothing while the straight rows in the same pattern still spawn. And GetShapeFollowPosition performs two updates when only forceDoubleUpdate is set.

@@ -7,6 +7,7 @@
  * objects are registered with the segment for despawning, and Awake must run first to cache the
  * managers and the segment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Norreno Studios/Coins And Bonuses/Coin Spawner")]
@@ -26,6 +27,26 @@
     /// </summary>
     public int patternDrawInEditor = 0;
 
+    /// <summary>
+    /// One coin spot laid out from a coin line: distance along the spline, height above it, lane,
+    /// and whether the follower must update twice before its position is read.
+    /// </summary>
+    private struct CoinPlacement
+    {
+        public readonly float dist;
+        public readonly float height;
+        public readonly int lane;
+        public readonly bool forceDoubleUpdate;
+
+        public CoinPlacement(float dist, float height, int lane, bool forceDoubleUpdate)
+        {
+            this.dist = dist;
+            this.height = height;
+            this.lane = lane;
+            this.forceDoubleUpdate = forceDoubleUpdate;
+        }
+    }
+
     void Awake()
     {
         _worldDirector = WorldDirector.instance;
@@ -72,86 +93,95 @@
     
     /// <summary>
     /// Spawns the pattern's coin lines in order, each as a jump arc or a straight row according to
-    /// its jumpLine flag.
+    /// its jumpLine flag. Arcs use the main character's current speed; without a main character
+    /// controller a jump line spawns no coins, while the other lines still do.
     /// </summary>
     void SpawnPattern(CoinPattern pattern)
     {
+        List<CoinPlacement> placements = new List<CoinPlacement>();
         for (int i = 0; i < pattern.coinLines.Length; ++i) {
             if (pattern.coinLines[i].jumpLine) {
-                SpawnJump(pattern.coinLines[i]);
+                GameDirector gameDir = GameDirector.instance;
+                // Without a main character controller there are no speeds to shape the arc from,
+                // so this line gets no coins.
+                if (gameDir.mainCharacterController != null) {
+                    AddJumpPlacements(pattern.coinLines[i], gameDir.megaMovePlayer.gravity,
+                        gameDir.mainCharacterController.jumpSpeed, gameDir.mainCharacterController.speed, placements);
+                }
             } else {
-                SpawnLine(pattern.coinLines[i]);
-            }
-        }
-    }
-    
-    void SpawnJump(CoinLine coinLine)
-    {
-        GameDirector gameDir = GameDirector.instance;
-        // Without a main character controller there are no speeds to shape the arc from, so no
-        // coins are spawned.
-        if (gameDir.mainCharacterController == null) {
+                AddLinePlacements(pattern.coinLines[i], placements);
+            }
+        }
+        for (int i = 0; i < placements.Count; ++i) {
+            SpawnSingleCoin(placements[i].dist, placements[i].height, placements[i].lane, placements[i].forceDoubleUpdate);
+        }
+    }
+    
+    /// <summary>
+    /// Start and end may come in either order; the smaller one becomes start, so the layout always
+    /// walks forward.
+    /// </summary>
+    static void GetLineRange(CoinLine coinLine, out float start, out float end)
+    {
+        if (coinLine.start <= coinLine.end) {
+            start = coinLine.start;
+            end = coinLine.end;
+        } else {
+            start = coinLine.end;
+            end = coinLine.start;
+        }
+    }
+    
+    /// <summary>
+    /// Adds a straight row at coinHeight. Coins go every coinDistance from start while below end,
+    /// so end itself gets no coin. For example, start 0, end 10 and spacing 3 give coins at 0, 3, 6
+    /// and 9. A spacing that is not positive gives no coins. Only the first coin asks for a double
+    /// update.
+    /// </summary>
+    void AddLinePlacements(CoinLine coinLine, List<CoinPlacement> placements)
+    {
+        float start, end;
+        GetLineRange(coinLine, out start, out end);
+        float step = _coinManager.coinDistance;
+        if (step <= 0f) {
             return;
         }
-        float gravity = gameDir.megaMovePlayer.gravity;
-        float jumpspeed = gameDir.mainCharacterController.jumpSpeed;
-        float speed = gameDir.mainCharacterController.speed;
+        bool forceDoubleUpdate = true;
+        for (float currentPos = start; currentPos < end; currentPos += step) {
+            placements.Add(new CoinPlacement(currentPos, _coinManager.coinHeight, coinLine.lane, forceDoubleUpdate));
+            forceDoubleUpdate = false;
+        }
+    }
+    
+    /// <summary>
+    /// Adds a jump arc shaped by the given gravity, jump speed and forward speed, spaced like a
+    /// straight row and with no double updates. A spacing that is not positive gives no coins.
+    /// </summary>
+    void AddJumpPlacements(CoinLine coinLine, float gravity, float jumpspeed, float speed, List<CoinPlacement> placements)
+    {
+        float start, end;
+        GetLineRange(coinLine, out start, out end);
+        float step = _coinManager.coinDistance;
+        if (step <= 0f) {
+            return;
+        }
         // The launch angle comes from forward speed and jump speed: rateY is its tangent and V0
         // the total launch speed.
         float V0 = Mathf.Sqrt(speed * speed + jumpspeed * jumpspeed);
         float rateY = jumpspeed / speed;
-        float jumpAngle = Mathf.Atan(rateY);
-        float distanceY = 0f;
-        float start, end;
-        // Start and end may come in either order; the smaller one becomes start, so the loop
-        // always walks forward.
-        if (coinLine.start <= coinLine.end) { 
-            start = coinLine.start; 
-            end = coinLine.end; 
-        } else {
-            start = coinLine.end; 
-            end = coinLine.start;
-        }
-        
-        float currentPos = start;
-        float _cos = Mathf.Cos(jumpAngle);
-        // Coins go every coinDistance from start while below end, so end itself gets no coin, and
-        // coinDistance must be positive for the loop to stop. For example, start 0, end 10 and
-        // spacing 3 give coins at 0, 3, 6 and 9.
-        while (currentPos < end)
-        {
+        float _cos = Mathf.Cos(Mathf.Atan(rateY));
+        for (float currentPos = start; currentPos < end; currentPos += step) {
             float _dist = currentPos - start;
             // Projectile height y = x·tanθ − g·x²/(2·V0²·cos²θ), with x measured from start. For
             // example, speed 10, jumpSpeed 10 and gravity 20 give tanθ 1, V0² 200 and cos²θ 0.5,
             // so x = 5 gives 2.5 and x = 10 gives 0.
-            distanceY = ((_dist * rateY) - ((_dist*_dist) * (gravity / (2 * V0* V0 * _cos * _cos))));
+            float distanceY = ((_dist * rateY) - ((_dist*_dist) * (gravity / (2 * V0* V0 * _cos * _cos))));
             // Past the landing point the parabola goes below zero; clamping keeps those coins at
             // the base coin height.
             if (distanceY < 0) {
                 distanceY = 0;
             }
-            SpawnSingleCoin(currentPos, _coinManager.coinHeight + distanceY, coinLine.lane, false); 
-            currentPos += _coinManager.coinDistance;
-        }
-    }
-    
-    void SpawnLine(CoinLine coinLine)
-    {
-        float start, end;
-        if (coinLine.start <= coinLine.end) { 
-            start = coinLine.start; 
-            end = coinLine.end; 
-        } else {
-            start = coinLine.end; 
-            end = coinLine.start;
-        }
-        float currentPos = start;
-        bool forceDoubleUpdate = true;
-        while (currentPos < end)
-        {
-            SpawnSingleCoin(currentPos, _coinManager.coinHeight, coinLine.lane, forceDoubleUpdate); 
-            currentPos += _coinManager.coinDistance;
-            forceDoubleUpdate = false;
+            placements.Add(new CoinPlacement(currentPos, _coinManager.coinHeight + distanceY, coinLine.lane, false));
         }
     }
     
@@ -162,8 +192,9 @@
     
     /// <summary>
     /// Moves the shared follower to the lane's spline, offset and distance, updates it, and returns
-    /// its position raised by height. When the spline has to be swapped, DoUpdate runs twice,
-    /// because one update after the change does not settle the position. The follower is left in
+    /// its position raised by height. When the spline has to be swapped or forceDoubleUpdate is set,
+    /// DoUpdate runs twice, because one update after a change does not settle the position; the
+    /// gizmo preview does the same, so both place coins alike. The follower is left in
     /// this state for the next call.
     /// </summary>
     Vector3 GetShapeFollowPosition(float dist, float height, int lane, bool forceDoubleUpdate)
@@ -179,7 +210,7 @@
         _coinManager.shapeFollow.localOffset = Vector3.left * _worldDirector.lanesOffsets[lane];
         _coinManager.shapeFollow.distance = dist;
         _coinManager.shapeFollow.DoUpdate();
-        if (needDoubleUpdate) {
+        if (needDoubleUpdate || forceDoubleUpdate) {
             _coinManager.shapeFollow.DoUpdate(); // sembla que si que era necesari, al canviar de spline, és com si no s'actualitzes bé ...
         }
         // now calc a good position
@@ -230,75 +261,26 @@
         }
     }
     
+    /// <summary>
+    /// Lays out the pattern with the same helpers as SpawnPattern, but jump arcs read the player's
+    /// components from mainCharacter and use startSpeed instead of the current speed, so the
+    /// preview shows the arc at starting speed.
+    /// </summary>
     void DrawGizmoPattern(CoinPattern pattern)
     {
+        List<CoinPlacement> placements = new List<CoinPlacement>();
         for (int i = 0; i < pattern.coinLines.Length; ++i) {
             if (pattern.coinLines[i].jumpLine) {
-                DrawGizmoJump(pattern.coinLines[i]);
+                GameDirector gameDir = GameDirector.instance;
+                MainCharacterController player = gameDir.mainCharacter.GetComponent<MainCharacterController>();
+                MegaMovePlayer megaPlayer = gameDir.mainCharacter.GetComponent<MegaMovePlayer>();
+                AddJumpPlacements(pattern.coinLines[i], megaPlayer.gravity, player.jumpSpeed, player.startSpeed, placements);
             } else {
-                DrawGizmoLine(pattern.coinLines[i]);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Computes the same arc as SpawnJump, but reads the player's components from mainCharacter and
-    /// uses startSpeed instead of the current speed, so the preview shows the arc at starting
-    /// speed.
-    /// </summary>
-    void DrawGizmoJump(CoinLine coinLine)
-    {
-        GameDirector gameDir = GameDirector.instance;
-        MainCharacterController player = gameDir.mainCharacter.GetComponent<MainCharacterController>();
-        MegaMovePlayer megaPlayer = gameDir.mainCharacter.GetComponent<MegaMovePlayer>();
-        float gravity = megaPlayer.gravity;
-        float jumpspeed = player.jumpSpeed;
-        float speed = player.startSpeed;
-        float V0 = Mathf.Sqrt(speed * speed + jumpspeed * jumpspeed);
-        float rateY = jumpspeed / speed;
-        float jumpAngle = Mathf.Atan(rateY);
-        float distanceY = 0f;
-        float start, end;
-        if (coinLine.start <= coinLine.end) { 
-            start = coinLine.start; 
-            end = coinLine.end; 
-        } else {
-            start = coinLine.end; 
-            end = coinLine.start;
-        }
-        
-        float currentPos = start;
-        float _cos = Mathf.Cos(jumpAngle);
-        while (currentPos < end)
-        {
-            float _dist = currentPos - start;
-            distanceY = ((_dist * rateY) - ((_dist*_dist) * (gravity / (2 * V0* V0 * _cos * _cos))));
-            if (distanceY < 0) {
-                distanceY = 0;
-            }
-            DrawGizmoSingle(currentPos, _coinManager.coinHeight + distanceY, coinLine.lane, Color.yellow); 
-            currentPos += _coinManager.coinDistance;
-        }
-    }
-    
-    void DrawGizmoLine(CoinLine coinLine)
-    {
-        float start, end;
-        if (coinLine.start <= coinLine.end) { 
-            start = coinLine.start; 
-            end = coinLine.end; 
-        } else {
-            start = coinLine.end; 
-            end = coinLine.start;
-        }
-        float currentPos = start;
-        bool forceDoubleUpdate = true;
-
-        while (currentPos < end)
-        {
-            DrawGizmoSingle(currentPos, _coinManager.coinHeight, coinLine.lane, Color.yellow, forceDoubleUpdate); 
-            currentPos += _coinManager.coinDistance;
-            forceDoubleUpdate = false;
+                AddLinePlacements(pattern.coinLines[i], placements);
+            }
+        }
+        for (int i = 0; i < placements.Count; ++i) {
+            DrawGizmoSingle(placements[i].dist, placements[i].height, placements[i].lane, Color.yellow, placements[i].forceDoubleUpdate);
         }
     }
     
@@ -308,10 +290,10 @@
     }
     
     /// <summary>
-    /// Mirrors GetShapeFollowPosition using the CoinManager's MegaShapeFollow component, but with
-    /// three differences. It ignores lanes outside lanesOffsets, and it falls back to a child named
-    /// spline when no spline is found. It also updates twice when forceDoubleUpdate is set. It then
-    /// draws a sphere at the resulting point.
+    /// Mirrors GetShapeFollowPosition using the CoinManager's MegaShapeFollow component, including
+    /// the second update when forceDoubleUpdate is set, but with two differences. It ignores lanes
+    /// outside lanesOffsets, and it falls back to a child named spline when no spline is found. It
+    /// then draws a sphere at the resulting point.
     /// </summary>
     void DrawGizmoSingle(float dist, float height, int lane, Color color, bool forceDoubleUpdate) 
     {
